Creating a media item from a file's info and refreshing it later from the same info do not give the same result. A new item keeps raw tag text and links, while a refresh cleans and shortens them, so the first refresh can report changes that never happened in the file. A refresh with a weight of zero also fails halfway, leaving a mix of old and new metadata, and listeners are notified while the item is still half updated. Both routes should store the same cleaned metadata. A refused refresh should change nothing, and listeners should hear only about a complete item. New items should still accept a zero weight.

Two places take tag metadata from an IMediaItemInfo: the full constructor and Refresh. They cover the same twenty values, from album to picture, but in different ways. The constructor assigns the backing fields one after another, and Refresh assigns the properties. The comment on the constructor says outright that it skips the setters' sanitizing, so the difference is known, but it still has consequences I don't want.

The first consequence is that the stored value depends on the route. Take an info whose Title is 300 characters long. Today the constructor puts all 300 characters into _title. When Refresh later runs with that same info, the value goes through the setter, where short text is limited to 255. The stored title changes and the item raises an event for Title, although the file never changed. If the constructor applies the same cleaning, _title is already within the limit, the refresh finds an equal value and nothing is raised.

Illegal XML characters matter more than length. The Artist setter calls RemoveIllegalXmlCharactersIncludingCarriageReturn, and the property is a DataMember, so the item is meant to be written out by the data contract serializer. A control character left in a tag by some ripping tool goes straight into _artist through the constructor. Judging by the helper's name, that is exactly what the setters want to keep out. A freshly built item is the one most likely to be saved or sent first, so it is the wrong one to leave uncleaned.

The second problem is in Refresh itself. Weight is assigned after Album through Website and before Year, StorageBytes and Picture. The Weight setter throws an ArgumentException when the new value is 0 and the current one is not. Suppose the item has weight 60 and album "Old", and the info carries album "New" and weight 0. Today the album becomes "New", the other values before Weight are copied too, and then the exception leaves the year, size and picture as they were. The caller gets an error and an item that matches neither state. With the weight checked first, the same input throws the same exception with the same message, and the album stays "Old".

The third problem comes from the same sequence. Each assignment raises its event at once, so a listener told about Album can read the artist while it still holds the old value. Anything that builds a line from artist and title sees a combination that existed in no file. Raising the events only after every field is written solves this, and it needs the same restructuring as the other two points.

So I want one private method that writes all twenty fields from the info, cleaned, and returns the notifications for those that changed. The constructor calls it and ignores the result, and Refresh calls it and raises each notification afterwards. That leaves one list of fields instead of two, so a new metadata property can no longer be added to one route and forgotten in the other. I call it ApplyMetadata, and a small generic Replace helper does the compare, store and remember step.

The obvious shortcut is to call Refresh from the constructor, but it doesn't fit. Refresh is virtual, so a derived class could run its override before its own construction is finished. More importantly, Refresh rejects a weight of 0 when it differs from the current one, and in the constructor such an info would pass only because _weight still holds its default of 0 there. The library code that builds items from file info, and the database test that does the same, must keep working. ApplyMetadata therefore leaves the weight unchecked, and only Refresh and the Weight setter enforce the rule.

That rule has a subtlety to preserve. The setter only complains when the value differs, so an item that already has weight 0 can be given 0 again without an error. I move the check into RequireValidWeight with both conditions, _weight != value and value <= 0, and call it from the setter and at the start of Refresh. An item constructed with weight 0 can then still be refreshed from the same info, as it can today.

For the notifications I keep the existing call form, this.RaisePropertyChanged(PropertyChanged, () => Album), and wrap each one in an Action. I could pass the expression through a generic parameter instead, but then the code would depend on the exact signature of that extension method, which the existing calls don't reveal. With the wrapper, the inner call is the same as in the setters, and PropertyChanged is read when the event is raised. Each apply allocates some small delegates, in the constructor as well, and I accept that for the sake of a single list.

The comparison in Replace uses EqualityComparer<T>.Default. For strings, nullable numbers, the duration and Uri this should agree with the != the setters use, so the set of raised events should not shift. I also keep the order Refresh uses now, with Weight after Website and then Year, StorageBytes and Picture. Listeners get the same sequence as before, only after the last write.

Writing fields directly has a price. The properties other than Weight are virtual, and a derived class that overrides one of these setters would no longer be called by Refresh. I don't know of such an override, but it should be checked. Listeners that write back to the item behave slightly differently too. If a handler for Artist sets Title, today's Refresh overwrites that title a few assignments later, while from now on the handler's value stays. I find that easier to explain than the present behaviour. If a handler throws, the item is already complete and only the remaining notifications are lost.

MediaLocation stays outside all this. The constructor keeps storing the path as given, because Refresh doesn't touch it and shortening a path could make it point nowhere. Missing tags are the other thing I need to be careful about. The cleaning helpers now receive whatever the info holds at construction time, possibly null. They already receive such values from Refresh, so they probably cope with null, but a test with an info full of empty tags should confirm it.

The steps for short text now exist in the setters and in SanitizeText. I could route every setter through the helper, but that would touch many properties without changing what they do, so I leave them alone. Instead, the comments at Artist and Website say that ApplyMetadata applies the same rules. The comments on the constructor, on Refresh and at the top of the file describe the old split and need correcting along with the code.

Tests should pin four things. An item built from an info with a 300-character title and then refreshed from the same info raises no event, and its title is at most 255 characters long. A refresh with weight 0 on an item with weight 60 throws ArgumentException, raises nothing and leaves every value as it was, including the album. A handler that reads all properties on the first event of a refresh finds only new values. And constructing from an info with weight 0 still succeeds and yields a weight of 0.

@@ -2,8 +2,9 @@
  * Holds one media item's identity, tag metadata, status, media type and genre and mood sets, and
  * reports changes through PropertyChanged. String and Uri setters pass input through extension
  * helpers, and the notifying setters raise the event only when the stored value actually changes.
- * The full constructor fills fields directly from an IMediaItemInfo, and Refresh later copies the
- * same metadata back in through the setters. Equality and hashing use MediaItemId. The
+ * The full constructor and Refresh both take metadata from an IMediaItemInfo through ApplyMetadata,
+ * which sanitizes values as the setters do; Refresh raises its events only after every field is
+ * written. Equality and hashing use MediaItemId. The
  * OnDeserializing hook recreates the genre and mood sets, which data contract deserialization does
  * not build.
  */
@@ -104,10 +105,10 @@
     }
 
     /// <summary>
-    /// Writes fields directly, so unlike Refresh it skips the setters' sanitizing, the nonzero
-    /// weight check and change notifications. Only the media type goes through its property, which
-    /// casts to MediaType. Null genres or moods fail in ToList, and MediaLibraryReferenceId is set
-    /// to 1.
+    /// Metadata is sanitized exactly as in Refresh, but unlike Refresh there is no nonzero weight
+    /// check and no change notification. MediaLocation is stored as given. Only the media type goes
+    /// through its property, which casts to MediaType. Null genres or moods fail in ToList, and
+    /// MediaLibraryReferenceId is set to 1.
     /// </summary>
     public MediaItem(Guid mediaItemId, IMediaItemInfo mediaItemInfo, IMediaType mediaType, IEnumerable<IGenre> genres, IEnumerable<IMood> moods, int? songId, int? userId)
     {
@@ -130,28 +131,10 @@
       // instances sharing a non-empty GenreId, collapse to one.
       _genres = new HashSet<IGenre>(genres.ToList());
       _moods = new HashSet<IMood>(moods.ToList());
-      _weight = mediaItemInfo.Weight;
-      _artist = mediaItemInfo.Artist;
-      _album = mediaItemInfo.Album;
-      _beatsPerMinute = mediaItemInfo.BeatsPerMinute;
-      _buyLink = mediaItemInfo.BuyLink;
-      _catalog = mediaItemInfo.Catalog;
-      _comment = mediaItemInfo.Comment;
-      _composer = mediaItemInfo.Composer;
-      _duration = mediaItemInfo.Duration;
-      _isrc = mediaItemInfo.Isrc;
-      _label = mediaItemInfo.Label;
-      _lyrics = mediaItemInfo.Lyrics;
-      _pLine = mediaItemInfo.PLine;
-      _title = mediaItemInfo.Title;
-      _trackNumber = mediaItemInfo.TrackNumber;
-      _universalProductCode = mediaItemInfo.UniversalProductCode;
-      _website = mediaItemInfo.Website;
-      _year = mediaItemInfo.Year;
-      _storageBytes = mediaItemInfo.StorageBytes;
+      // The returned notifications are dropped: nobody can be listening yet.
+      ApplyMetadata(mediaItemInfo);
       _songId = songId;
       _userId = userId;
-      _picture = mediaItemInfo.Picture;
     }
 
     #endregion
@@ -366,6 +349,7 @@
       {
         // Same pattern as the other short text fields: remove characters with the carriage-return
         // variant, apply the 255 limit, then compare, and notify only on a real change.
+        // SanitizeText applies the same steps for ApplyMetadata; keep the two in step.
         value = value
           .RemoveIllegalXmlCharactersIncludingCarriageReturn()
           .TrimConstrainStringLength(255);
@@ -589,12 +573,9 @@
       // ArgumentException and leaves 60. Unlike the other properties, Weight is not virtual.
       set
       {
+        RequireValidWeight(value);
         if (_weight != value)
         {
-          if (value <= 0)
-          {
-            throw new ArgumentException("Weight must be larger than zero");
-          }
           _weight = value;
           this.RaisePropertyChanged(PropertyChanged, () => Weight);
         }
@@ -681,7 +662,7 @@
       set
       {
         // Uri fields apply ContrainUriLength with 255 before comparing, as BuyLink and Picture
-        // also do.
+        // also do. ApplyMetadata uses the same limit for all three.
         value = value.ContrainUriLength(255);
         if (_website != value)
         {
@@ -907,34 +888,83 @@
     #region Public Methods
 
     /// <summary>
-    /// Copies metadata through the setters, so values are sanitized and each real change raises its
-    /// event. Identity, DateAdded, MediaLocation, status, media type, genres, moods, SongId and
-    /// UserId are left untouched.
+    /// Takes over sanitized metadata in one step: every field is written first, then each real
+    /// change raises its event, so listeners never see a half refreshed item. Identity, DateAdded,
+    /// MediaLocation, status, media type, genres, moods, SongId and UserId are left untouched.
     /// </summary>
     public virtual void Refresh(IMediaItemInfo mediaInfo)
     {
-      Album = mediaInfo.Album;
-      Artist = mediaInfo.Artist;
-      BeatsPerMinute = mediaInfo.BeatsPerMinute;
-      BuyLink = mediaInfo.BuyLink;
-      Catalog = mediaInfo.Catalog;
-      Comment = mediaInfo.Comment;
-      Composer = mediaInfo.Composer;
-      Duration = mediaInfo.Duration;
-      Isrc = mediaInfo.Isrc;
-      Label = mediaInfo.Label;
-      Lyrics = mediaInfo.Lyrics;
-      PLine = mediaInfo.PLine;
-      Title = mediaInfo.Title;
-      TrackNumber = mediaInfo.TrackNumber;
-      UniversalProductCode = mediaInfo.UniversalProductCode;
-      Website = mediaInfo.Website;
-      // Assignments run in this order. If Weight throws on a 0 weight, Album through Website are
-      // already updated, while Year, StorageBytes and Picture are not.
-      Weight = mediaInfo.Weight;
-      Year = mediaInfo.Year;
-      StorageBytes = mediaInfo.StorageBytes;
-      Picture = mediaInfo.Picture;
+      // Checked before the first write, so a rejected weight leaves the item as it was.
+      RequireValidWeight(mediaInfo.Weight);
+      foreach (Action notify in ApplyMetadata(mediaInfo))
+      {
+        notify();
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes all metadata fields from the media info, sanitized as in the setters, and returns one
+    /// notification for each property whose stored value changed, in the order written. It raises
+    /// nothing itself and does not check the weight.
+    /// </summary>
+    private IList<Action> ApplyMetadata(IMediaItemInfo mediaInfo)
+    {
+      var changes = new List<Action>();
+      Replace(ref _album, SanitizeText(mediaInfo.Album), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Album));
+      Replace(ref _artist, SanitizeText(mediaInfo.Artist), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Artist));
+      Replace(ref _beatsPerMinute, mediaInfo.BeatsPerMinute, changes, () => this.RaisePropertyChanged(PropertyChanged, () => BeatsPerMinute));
+      Replace(ref _buyLink, mediaInfo.BuyLink.ContrainUriLength(255), changes, () => this.RaisePropertyChanged(PropertyChanged, () => BuyLink));
+      Replace(ref _catalog, SanitizeText(mediaInfo.Catalog), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Catalog));
+      Replace(ref _comment, mediaInfo.Comment.RemoveIllegalXmlCharacters(), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Comment));
+      Replace(ref _composer, SanitizeText(mediaInfo.Composer), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Composer));
+      Replace(ref _duration, mediaInfo.Duration, changes, () => this.RaisePropertyChanged(PropertyChanged, () => Duration));
+      Replace(ref _isrc, SanitizeText(mediaInfo.Isrc), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Isrc));
+      Replace(ref _label, SanitizeText(mediaInfo.Label), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Label));
+      Replace(ref _lyrics, mediaInfo.Lyrics.RemoveIllegalXmlCharacters(), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Lyrics));
+      Replace(ref _pLine, SanitizeText(mediaInfo.PLine), changes, () => this.RaisePropertyChanged(PropertyChanged, () => PLine));
+      Replace(ref _title, SanitizeText(mediaInfo.Title), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Title));
+      Replace(ref _trackNumber, mediaInfo.TrackNumber, changes, () => this.RaisePropertyChanged(PropertyChanged, () => TrackNumber));
+      Replace(ref _universalProductCode, SanitizeText(mediaInfo.UniversalProductCode), changes, () => this.RaisePropertyChanged(PropertyChanged, () => UniversalProductCode));
+      Replace(ref _website, mediaInfo.Website.ContrainUriLength(255), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Website));
+      Replace(ref _weight, mediaInfo.Weight, changes, () => this.RaisePropertyChanged(PropertyChanged, () => Weight));
+      Replace(ref _year, mediaInfo.Year, changes, () => this.RaisePropertyChanged(PropertyChanged, () => Year));
+      Replace(ref _storageBytes, mediaInfo.StorageBytes, changes, () => this.RaisePropertyChanged(PropertyChanged, () => StorageBytes));
+      Replace(ref _picture, mediaInfo.Picture.ContrainUriLength(255), changes, () => this.RaisePropertyChanged(PropertyChanged, () => Picture));
+      return changes;
+    }
+
+    /// <summary>
+    /// Stores the value and remembers its notification, but only when the value really differs.
+    /// </summary>
+    private static void Replace<T>(ref T field, T value, ICollection<Action> changes, Action notify)
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        field = value;
+        changes.Add(notify);
+      }
+    }
+
+    private static string SanitizeText(string value)
+    {
+      return value
+        .RemoveIllegalXmlCharactersIncludingCarriageReturn()
+        .TrimConstrainStringLength(255);
+    }
+
+    /// <summary>
+    /// Rejects a weight of 0 unless it is already the current weight.
+    /// </summary>
+    private void RequireValidWeight(byte value)
+    {
+      if (_weight != value && value <= 0)
+      {
+        throw new ArgumentException("Weight must be larger than zero");
+      }
     }
 
     #endregion
